The business layer for MbaFrom records only handles one record per call. An applicant can give several sources, and an admin page may tidy up many entries at once. Every caller then has to write its own loop, decide how to treat null entries, and add up the integers coming back. Please add batch versions of add, modify, delete and lookup that take a whole collection. They should treat entries the way the single-record calls do and report the combined result. The existing single-record behaviour must stay exactly as it is.

Today every public method of MbaFromBELL works on exactly one thing. AddMbaFrom and ModifyMbaFrom take a single DorsaLor.MbaFrom. DeleteMbaFrom takes a single id. SelectMbaFrom returns a single record. Each method refuses null up front, builds a fresh MbaFromDAL, and forwards the call. The writes sit inside a try/catch that rethrows. The header comment says as much: writes and deletes return the DAL's integer, lookups return a table or one MbaFrom.

The record itself describes where a user heard of the programme. CheckMbaFrom takes a user, a type and a content, and CheckMbaFromB takes a user and a type. Both only make sense if one user can hold several such rows. I know of a test that adds a record with content "官网" for user tg2fu, modifies it to "论坛", and finds it again through SelectDt_Reg("User='tg2fu'"). So multiple sources per person are the normal case.

The class offers nothing for that case. Saving three sources, or cleaning out several ids, means the caller loops over AddMbaFrom or DeleteMbaFrom itself. It must remember that null returns 0 rather than throwing, and must sum the results to learn how many rows were touched. Each caller reinvents that bookkeeping in a slightly different way. That gap is in the business layer, so it belongs here.

I want four new members, one per operation. AddMbaFroms and ModifyMbaFroms take an IEnumerable<DorsaLor.MbaFrom>. DeleteMbaFroms takes an IEnumerable<string> of ids. SelectMbaFroms takes an IEnumerable<string> and returns a List<DorsaLor.MbaFrom>. IEnumerable lets a caller pass an array, a list or a query result without copying. A List is the simplest concrete result for lookups. Both live in System.Collections.Generic, so that using is needed next to using System.

The three write methods return the sum of the integers MbaFromDAL returns for each entry. That keeps them in the same currency as the single calls. A caller can compare the total to the number of entries it handed in and see at once whether something did not land. A bool or a per-item array would be richer, but it would break that symmetry. Whoever needs per-item detail can still call the single methods.

Null handling mirrors the single methods entry by entry. A null collection returns 0 for the writes, just as a null model or null id does today, and an empty list for the lookup. A null element inside the collection is skipped, because AddMbaFrom, ModifyMbaFrom and DeleteMbaFrom would answer 0 for it. Skipping adds nothing to the total, so the sum is the same as a hand-written loop would give.

For deletes, only null ids are skipped. An empty string still reaches MbaFromDAL.DeleteMbaFrom, exactly as the comment in DeleteMbaFrom says it does today. For lookups, both null and empty ids are skipped, matching the early return in SelectMbaFrom. Ids for which MbaFromDAL.SelectMbaFrom yields null are left out of the list.

That last point rests on the DAL returning null for a missing record. That holds, because SelectMbaFrom passes the DAL's result straight through, and after DeleteMbaFrom("TG2F1") the lookup of that id is null.

One option is to have each batch method call the public single-record methods in a loop. That would build a new MbaFromDAL for every entry. MbaFromDAL is constructed with no arguments and no state passes between calls here, so it is probably safe to reuse one instance for the whole batch. I build one per batch method and call its AddMbaFrom, ModifyMbaFrom, DeleteMbaFrom and SelectMbaFrom directly. The null checks are repeated inline, so the behaviour per entry still matches the single methods.

Error handling follows the file's own pattern. The write loops sit inside a try with catch (Exception ex) { throw ex; }, like every write method here. I am not changing that style in this work. The consequence needs to be written down, though. MbaFromDAL exposes no transaction, so if the third of five adds throws, the first two are already stored when the exception propagates. I say this in the header comment so nobody mistakes the batch for all-or-nothing. SelectMbaFroms gets no try/catch, like SelectMbaFrom and SelectDt_Reg.

The header comment also has to grow. It currently lists only single-record writes and lookups. It should state that the batch methods go through one MbaFromDAL, skip null entries, return summed integers or the records found, and leave earlier entries written on failure. The line about a new DAL in each method stays true, since each batch method creates exactly one.

Here is an example. A caller has a list [m1, null, m2], and the DAL answers 1 for each real add. Today it loops and calls AddMbaFrom three times, getting 1, 0 and 1, and must total them itself to get 2. AddMbaFroms on the same list returns 2, and no MbaFromDAL call is made for the null.

For ids ["TG2F1", null, "", "TG2F9"], where only TG2F1 exists, four calls to SelectMbaFrom today give the record, null, null, null. SelectMbaFroms returns a one-element list holding the TG2F1 record. DeleteMbaFroms on the same ids sends "TG2F1", "" and "TG2F9" to the DAL and skips only the null. It returns 1 plus whatever the DAL gives for the other two, probably 0 each.

Duplicates are not collapsed. Two copies of an id in SelectMbaFroms return the record twice. In DeleteMbaFroms the second delete probably returns 0, so the total reflects rows actually removed. Order in the lookup result follows the order of the ids.

Nothing existing changes. Every current method keeps its signature, guards and return values, so the lines that call AddMbaFrom, CheckMbaFromId, CheckMbaFromB, CheckMbaFrom, ModifyMbaFrom, DeleteMbaFrom, SelectMbaFrom and SelectDt_Reg still compile and get the same results.

Tests should cover these behaviours. AddMbaFroms with two new records and a null returns 2, and both are then found by SelectMbaFrom. ModifyMbaFroms over them returns 2. SelectMbaFroms with a null, an empty string, an unknown id and one known id returns exactly one record. DeleteMbaFroms with both ids plus a null returns 2, and a following SelectMbaFroms returns an empty list. A null collection gives 0 for each write and an empty list for the lookup.

@@ -2,9 +2,12 @@
  * Manages MbaFrom records through MbaFromDAL, with a new DAL in each method and no shared state.
  * The three check methods differ in what they pass on: user and type, then user, type and cont,
  * then id alone. Each guards only its first argument against null. Writes and deletes return the
- * DAL's integer, and lookups return a table or a single MbaFrom.
+ * DAL's integer, and lookups return a table or a single MbaFrom. The batch methods go through one
+ * MbaFromDAL per call, skip null entries, and return the summed integers (or the records found);
+ * entries handled before an exception stay written, as MbaFromDAL offers no transaction here.
  */
 using System;
+using System.Collections.Generic;
 using DorsaLor;
 using RenratoDAL;
 
@@ -30,6 +33,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds every record in regs through one MbaFromDAL and returns the sum of what
+        /// MbaFromDAL.AddMbaFrom returns; null entries are skipped, a null list returns 0.
+        /// </summary>
+        public int AddMbaFroms(IEnumerable<DorsaLor.MbaFrom> regs)
+        {
+            if (regs == null)
+            { return 0; }
+            MbaFromDAL regBLL = new MbaFromDAL();
+            int total = 0;
+            try
+            {
+                foreach (DorsaLor.MbaFrom reg in regs)
+                {
+                    if (reg == null)
+                    { continue; }
+                    total += regBLL.AddMbaFrom(reg);
+                }
+                return total;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public int CheckMbaFromB(string User, string type)
         {
             // A null User returns 0; type is passed on even when it is null.
@@ -106,6 +135,31 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Modifies every record in regs through one MbaFromDAL and returns the sum of what
+        /// MbaFromDAL.ModifyMbaFrom returns; null entries are skipped, a null list returns 0.
+        /// </summary>
+        public int ModifyMbaFroms(IEnumerable<DorsaLor.MbaFrom> regs)
+        {
+            if (regs == null)
+            { return 0; }
+            MbaFromDAL regBLL = new MbaFromDAL();
+            int total = 0;
+            try
+            {
+                foreach (DorsaLor.MbaFrom reg in regs)
+                {
+                    if (reg == null)
+                    { continue; }
+                    total += regBLL.ModifyMbaFrom(reg);
+                }
+                return total;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         public int DeleteMbaFrom(string id)
         {
             // Only null is refused; an empty id still reaches MbaFromDAL.DeleteMbaFrom.
@@ -123,6 +177,32 @@
         }
 
        
+
+        /// <summary>
+        /// Deletes every id through one MbaFromDAL and returns the sum of what
+        /// MbaFromDAL.DeleteMbaFrom returns; null ids are skipped, empty ids still pass through.
+        /// </summary>
+        public int DeleteMbaFroms(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            { return 0; }
+            MbaFromDAL regBLL = new MbaFromDAL();
+            int total = 0;
+            try
+            {
+                foreach (string id in ids)
+                {
+                    if (id == null)
+                    { continue; }
+                    total += regBLL.DeleteMbaFrom(id);
+                }
+                return total;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
 
         /// <summary>
         /// Same name as the DUserBELL method, but this one queries MbaFromDAL.SelectDt_MbaFrom;
@@ -143,6 +223,27 @@
             return regBLL.SelectMbaFrom(id);
         }
 
+        /// <summary>
+        /// Looks up each id through one MbaFromDAL and returns the records found, in the order of
+        /// ids; null or empty ids and ids without a record are left out.
+        /// </summary>
+        public List<DorsaLor.MbaFrom> SelectMbaFroms(IEnumerable<string> ids)
+        {
+            List<DorsaLor.MbaFrom> found = new List<DorsaLor.MbaFrom>();
+            if (ids == null)
+            { return found; }
+            MbaFromDAL regBLL = new MbaFromDAL();
+            foreach (string id in ids)
+            {
+                if (id == null || id == "")
+                { continue; }
+                DorsaLor.MbaFrom reg = regBLL.SelectMbaFrom(id);
+                if (reg != null)
+                { found.Add(reg); }
+            }
+            return found;
+        }
+
 
 
     }
